The QA tests repeat the same lookups in full wherever they need them: the path of a target file by name, a translation memory match by file and segment, a term's translation, the saved QA data. The term change test also writes one term and its new translation into two page messages that have to agree, so a later change can easily miss one of them. Each of these should be expressed once, so that the tests read as expectations. Every existing check must stay as strict as it is, and the bridge must receive the same messages.

The long QA test does its real work through a handful of queries, and each query is spelled out at the place where it is needed. The path of the Welcome target file is found by asking the project for its target language files, taking the single one with that name and reading LocalFilePath. The Settings file gets the same chain on the next line, and the confirmed-segment test has it a third time. Nothing differs between the three except the name.

The translation memory matches follow the same pattern. Three expectations filter MatchesFromExistingTms by SdlXliffFilePath and SegID, and only the path variable and the number change. The expectation itself, such as a rate of 99 for segment 1 of the Welcome file, sits at the two ends of a long line whose middle is plumbing. The term translations are similar: "save" and "Settings" are looked up by a Single on Term, and "Settings" is looked up once more in the reloaded data.

The most awkward repetition is in the term change. The page sends termTranslationChange and then syncTermChanges, and the test builds both payloads by hand. "Settings" appears as Term in the first and as Source in the second, while "Optionen" is Translation in the first and NewTranslation in the second. If somebody changes one and not the other, the test describes a page action that makes no sense, and the failure shows up only later, in the target text or in the reloaded QA data.

I want small private static helpers in the test class itself, next to SendAsync, which already plays this role for bridge messages. A shared support class would be the other obvious home, but these queries are about QA data and the page's term workflow, so I see no reason to widen anything outside this class. I also prefer helpers over fields filled in a constructor, because the project and the QA data belong to each test's own scope.

TargetFilePath takes the project and a file name and keeps the Single. That matters: Single throws both when no file has the name and when two have it, so the helper is as strict as the chains it replaces. Switching to First would read much the same and would quietly accept a duplicate. For "Welcome.txt.sdlxliff" both forms give the LocalFilePath of the one file with that name.

MatchFor returns the whole TMMatchItem and not only its rate, since the match for segment 4 of the Welcome file is checked for its rate, its target text and its memory name. With the welcome path and 1 as arguments, the present expression filters on exactly those two values and the expectation is 99; the helper applies the same two comparisons joined by the same and, so it selects the same item. For the settings path and 4 the result still has to fall between 70 and 98. Two matches for one segment would still make Single throw.

TranslationOf returns only the translation, because that is all the three places want. For "Settings" it has to give "Einstellungen" on the data from the first pass and "Optionen" on the data loaded after the sync. Passing the QAData in explicitly keeps that difference visible; a helper that fetched the data by itself would blur which snapshot is meant. The check on the origin of "language" reads a different property and occurs once, so I leave it written out.

The saved data is loaded twice through a fresh QaClient over AppState.ProjectEvents(). LoadSavedQaDataAsync builds a new client on every call, just as both places do now. Holding one client across the two loads would be shorter still, but it could let the second load answer from something the client remembers, and the point of the second load is to see what was saved after the term change.

ChangeTermAsync takes the term, the old translation, the new translation and the file path, and sends the two messages in the present order: the change first, then the sync. Both go through SendAsync, so an error posted for either of them still fails the test at that point. Property names, nesting and the one-element arrays stay as they are, so for "Settings", "Einstellungen" and "Optionen" the payloads carry the same values as now. The difference is that the term and the new translation can no longer disagree between the messages.

One value is derived instead of written. The sync payload has DisplayName set to the literal "Settings.txt.sdlxliff" beside the full path, and the helper uses Path.GetFileName on that path. A path ending in a Settings.txt.sdlxliff segment gives exactly that string, so the message is unchanged. This relies on the local file carrying the same name as the project file. The comment expectation already relies on that for the Welcome file, since it builds its text with Path.GetFileName and expects "Welcome.txt.sdlxliff", and it is probably just as true of Settings.

The comment check is not repeated, but it is the hardest line to read: a SelectMany over files, inside it one over segment pairs, inside that a filter for ICommentMarker and a Select that builds the text. Moving the part for a single file into TargetComments leaves the test saying that, across both files, the comments equal one expected string. For a marker on segment 2 of the Welcome file the text still begins with the file name, then " #2: " and then the comment. The files are still visited in the order welcome, settings.

The explanations in the test need some care. The remark on the "file #id: text" form belongs with the code that builds it, so it moves into the helper's summary, and the test keeps the statement that exactly one marker must exist. The remark before the term change still has to say what happens to the target, while the note on the full path goes where the payload is built. The class's opening description speaks about tests and messages, which stay the same, so it probably needs no change.

Making the helpers static is safe, since each works only on its arguments or on what the tests already reach statically. Each return type comes from what the present lines assign: TMMatchItem for a match, QAData for the load, and string for a translation, which is compared with string literals. The collection behind the terms has an element type that these lines never name, which is one more reason for TranslationOf to return the text and not the item.

I add no new test, because behaviour is not what changes here. What has to hold is that every expected value survives: the single comment, the rates 100 and 99, the range from 70 to 98, the translations before and after the sync, and the equality of the saved and the live QA data. All of these remain written in the tests as literals or direct comparisons. No helper asserts anything new or swallows anything, so a failure still points to the same broken expectation, now with a named lookup on the line.

@@ -60,6 +60,63 @@
             return posted;
         }
 
+        /// <summary>
+        /// The local path of the project's target file with this name; there must be exactly one.
+        /// </summary>
+        private static string TargetFilePath(FileBasedProject project, string name)
+        {
+            return project.GetTargetLanguageFiles().Single(f => f.Name == name).LocalFilePath;
+        }
+
+        /// <summary>
+        /// Every comment marker in the targets of one bilingual file, as "file #id: text".
+        /// </summary>
+        private static IEnumerable<string> TargetComments(string filePath)
+        {
+            return BilingualDocument.Load(filePath).SegmentPairs
+                .SelectMany(p => p.Target.OfType<ICommentMarker>()
+                    .Select(c => Path.GetFileName(filePath) + " #" + p.Properties.Id.Id + ": " + c.Comment));
+        }
+
+        /// <summary>
+        /// The TM match of one segment of one file; there must be exactly one.
+        /// </summary>
+        private static TMMatchItem MatchFor(QAData qaData, string filePath, int segId)
+        {
+            return qaData.MatchesFromExistingTms.Single(m => m.SdlXliffFilePath == filePath && m.SegID == segId);
+        }
+
+        /// <summary>
+        /// The translation the QA data holds for a termbase term; the term must be there exactly once.
+        /// </summary>
+        private static string TranslationOf(QAData qaData, string term)
+        {
+            return qaData.UserTermsFromMultiTerm.Single(t => t.Term == term).Translation;
+        }
+
+        /// <summary>
+        /// The QA data as saved for the project, loaded by a client of its own on every call.
+        /// </summary>
+        private static async Task<QAData> LoadSavedQaDataAsync()
+        {
+            return await new QaClient(AppState.ProjectEvents()).LoadQaDataAsync();
+        }
+
+        /// <summary>
+        /// One term's new translation as the page sends it: the change itself, then the sync that
+        /// replaces the old translation in the targets of one file.
+        /// </summary>
+        private static async Task ChangeTermAsync(string term, string oldTranslation, string newTranslation, string filePath)
+        {
+            await SendAsync("termTranslationChange", new { Term = term, Translation = newTranslation });
+            // The sync names the file by its full path.
+            await SendAsync("syncTermChanges", new
+            {
+                Changes = new[] { new { Source = term, OldTranslations = new[] { oldTranslation }, NewTranslation = newTranslation } },
+                Files = new[] { new { FullPath = filePath, DisplayName = Path.GetFileName(filePath) } }
+            });
+        }
+
         [Fact]
         public async Task QaPassFlagsMissingTermsFindsTmMatchesAndTermbaseTermsSavesQaDataAndSyncsTermChanges()
         {
@@ -83,54 +140,47 @@
                 // The service finds "Trados Studio", "Klicken Sie", "Öffnen Sie" and "Fenster Einstellungen" in the
                 // targets; a term is missing only where the source has it and the target lacks it. Ids are per file:
                 // Settings' segment 2, with no target, leaves Welcome's segment 2 its own result and comment.
-                string welcome = project.GetTargetLanguageFiles().Single(f => f.Name == "Welcome.txt.sdlxliff").LocalFilePath;
-                string settings = project.GetTargetLanguageFiles().Single(f => f.Name == "Settings.txt.sdlxliff").LocalFilePath;
-                // Collects every comment marker in the targets of both files as "file #id: text".
-                // Exactly one must exist.
+                string welcome = TargetFilePath(project, "Welcome.txt.sdlxliff");
+                string settings = TargetFilePath(project, "Settings.txt.sdlxliff");
+                // Exactly one comment marker must exist in the targets of both files together.
                 Assert.Equal(new[] { "Welcome.txt.sdlxliff #2: Missing terminology: Trados Studio" }, new[] { welcome, settings }
-                    .SelectMany(f => BilingualDocument.Load(f).SegmentPairs.SelectMany(p => p.Target.OfType<ICommentMarker>().Select(c => Path.GetFileName(f) + " #" + p.Properties.Id.Id + ": " + c.Comment))));
+                    .SelectMany(f => TargetComments(f)));
                 // Both dictionaries must cover the same keys, so every QA object has segment
                 // tokens and every set of tokens has a QA object.
                 Assert.Equal(qaData.QAObjects.Keys.OrderBy(k => k), qaData.SegmentTokens.Keys.OrderBy(k => k));
 
                 // Welcome's segment 4 has an exact 100 match from the SampleProject TM, while
                 // Settings' segment 4 gets only a fuzzy match between 70 and 98.
-                TMMatchItem opened = qaData.MatchesFromExistingTms.Single(m => m.SdlXliffFilePath == welcome && m.SegID == 4);
+                TMMatchItem opened = MatchFor(qaData, welcome, 4);
                 Assert.Equal(100, opened.MatchRate);
                 Assert.Equal("Die Datei konnte nicht geöffnet werden.", opened.MatchedTargetText);
                 Assert.Equal("SampleProject", opened.TMName);
-                TMMatchItem saved = qaData.MatchesFromExistingTms.Single(m => m.SdlXliffFilePath == settings && m.SegID == 4);
+                TMMatchItem saved = MatchFor(qaData, settings, 4);
                 Assert.InRange(saved.MatchRate, 70, 98);
-                Assert.Equal(99, qaData.MatchesFromExistingTms.Single(m => m.SdlXliffFilePath == welcome && m.SegID == 1).MatchRate);
+                Assert.Equal(99, MatchFor(qaData, welcome, 1).MatchRate);
 
                 // No two termbase terms may differ only in case: the count of distinct lowercased
                 // terms must equal the count of entries.
                 Assert.Equal(qaData.UserTermsFromMultiTerm.Select(t => t.Term.ToLowerInvariant()).Distinct().Count(), qaData.UserTermsFromMultiTerm.Count);
-                Assert.Equal("speichern", qaData.UserTermsFromMultiTerm.Single(t => t.Term == "save").Translation);
-                Assert.Equal("Einstellungen", qaData.UserTermsFromMultiTerm.Single(t => t.Term == "Settings").Translation);
+                Assert.Equal("speichern", TranslationOf(qaData, "save"));
+                Assert.Equal("Einstellungen", TranslationOf(qaData, "Settings"));
                 // The term "language" is reported with MultiTerm as its origin.
                 Assert.Equal(TermOrigin.MultiTerm, qaData.UserTermsFromMultiTerm.Single(t => t.Term == "language").Origin);
 
-                QAData loaded = await new QaClient(AppState.ProjectEvents()).LoadQaDataAsync();
+                QAData loaded = await LoadSavedQaDataAsync();
                 // Comparing the serialized JSON checks the loaded data field by field against what
                 // the project tasks hold, without relying on QAData equality.
                 Assert.Equal(JsonConvert.SerializeObject(AppState.ProjectTasks.GetQaData()), JsonConvert.SerializeObject(loaded));
                 Assert.True(File.Exists(ProjectPaths2.GetQaDataPath(project)));
 
-                // Changes the term's translation on the page first, then asks for a sync. In the
-                // Settings file, named by its full path, Einstellungen is replaced by Optionen in
-                // the target.
-                await SendAsync("termTranslationChange", new { Term = "Settings", Translation = "Optionen" });
-                await SendAsync("syncTermChanges", new
-                {
-                    Changes = new[] { new { Source = "Settings", OldTranslations = new[] { "Einstellungen" }, NewTranslation = "Optionen" } },
-                    Files = new[] { new { FullPath = settings, DisplayName = "Settings.txt.sdlxliff" } }
-                });
+                // Changes the term's translation on the page and syncs it: in the Settings file,
+                // Einstellungen is replaced by Optionen in the target.
+                await ChangeTermAsync("Settings", "Einstellungen", "Optionen", settings);
 
                 Assert.Equal("Öffnen Sie das Fenster Optionen.", BilingualDocument.Load(settings).SegmentPairs.First().Target.ToString());
-                QAData changed = await new QaClient(AppState.ProjectEvents()).LoadQaDataAsync();
+                QAData changed = await LoadSavedQaDataAsync();
                 // After a reload, the saved QA data carries the new translation.
-                Assert.Equal("Optionen", changed.UserTermsFromMultiTerm.Single(t => t.Term == "Settings").Translation);
+                Assert.Equal("Optionen", TranslationOf(changed, "Settings"));
             }
         }
 
@@ -193,7 +243,7 @@
             // test sends no bridge message.
             AppState.EnsureInitialized();
             FileBasedProject project = OpenSampleCopy();
-            string welcome = project.GetTargetLanguageFiles().Single(f => f.Name == "Welcome.txt.sdlxliff").LocalFilePath;
+            string welcome = TargetFilePath(project, "Welcome.txt.sdlxliff");
             ISegmentPair pair = BilingualDocument.Load(welcome).SegmentPairs.Single(p => p.Properties.Id.Id == "2");
             // A single TM match keyed by segment 2's plain source, at rate 80, with no translation
             // or status set yet.
